The processor, mainboard and network adapter steps of the hardware scan each carry their own copy of the same query-and-collect routine, differing only in the WMI query and the device type. Any change to how a query runs has to be repeated three times and can drift. Keep that routine in one place, with the same queries, collected devices and success results as today.

ExtractCpu, ExtractMainboard and ExtractNetworkAdapter have the same body three times. Each declares a result tuple, sets it to default, starts a thread that opens a ManagementObjectSearcher, passes the returned objects to ExtractDeviceData, joins the thread and hands the tuple to CollectDevicesInternal. Only two things vary: the query string and the DeviceType value. The risk is drift: if someone changes how the searcher is disposed or how the thread is joined in one copy, nothing makes them do the same in the other two.

I move the routine into one private method, ExtractByQuery, which takes the query, the device type and the list. The three steps keep their names and signatures and become single calls, so whatever invokes them needs no change. I could factor out only the Start and Join pair, but that would leave the searcher, the conversion call and the tuple handling repeated in each step, which is most of the duplication. Folding the three steps into a table of queries would go further, but it would lose the named steps and the natural place for the remark about physical adapters.

The list is a ref parameter, and C# does not allow a lambda to capture one. The shared method therefore keeps the present shape: the lambda writes only to the local result, and the list is touched after Join, on the calling thread. The query and device type are ordinary value parameters, so the lambda can capture them. The fallback title is still the searcher's ToString, taken from a searcher built with the same query text, so it does not change either. An exception inside the thread is still not caught there, as now.

Take a machine with two processors. Today ExtractCpu runs SELECT * FROM Win32_Processor and passes DeviceType.Cpu, giving two Cpu entries and true. Afterwards the same string and the same enum value reach ExtractDeviceData through ExtractByQuery, so the outcome is again two entries and true. On a machine where no adapter satisfies PhysicalAdapter = True AND MacAddress != '', the network step returns false today and adds nothing, and it still does, because the filter travels unchanged and the flag still comes back through CollectDevicesInternal. LicenseManager branches on a false result from HardwareUtil.ExtractDevices, so those flags matter beyond this class.

The remarks about multiple sockets and about the adapter filter belong to their own steps, not to the shared routine, so I keep them beside the respective calls. A test is awkward because the queries go to live WMI, but on a real machine it should pin down that each step yields only its own device type, that the number of entries matches the number of objects the query returns, and that a step with no matching objects returns false and leaves the list alone. The easiest slip here is pairing a query with the wrong DeviceType, and the first of those checks would catch it.

@@ -132,21 +132,29 @@
             return CollectDevicesInternal(result, ref devices);
         }
 
-        private static bool ExtractCpu(ref List<Device> devices)
+        /// <summary>
+        /// Runs the query on a helper thread and collects the returned objects as devices of the
+        /// given type.
+        /// </summary>
+        private static bool ExtractByQuery(string query, DeviceType deviceType, ref List<Device> devices)
         {
             (bool wasSuccessful, List<Device> devices) result;
             result = default;
             var helper = new Thread(() => {
-                using (var currentManagementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor")) {
-                    // Every processor returned becomes its own entry. Two sockets give two Cpu
-                    // devices.
-                    result = ExtractDeviceData(currentManagementObjectSearcher.Get().ToList<ManagementObject>(), DeviceType.Cpu, currentManagementObjectSearcher.ToString());
+                using (var currentManagementObjectSearcher = new ManagementObjectSearcher(query)) {
+                    result = ExtractDeviceData(currentManagementObjectSearcher.Get().ToList<ManagementObject>(), deviceType, currentManagementObjectSearcher.ToString());
                 }
             });
             helper.Start();
             helper.Join();
 
             return CollectDevicesInternal(result, ref devices);
+        }
+
+        private static bool ExtractCpu(ref List<Device> devices)
+        {
+            // Every processor returned becomes its own entry. Two sockets give two Cpu devices.
+            return ExtractByQuery("SELECT * FROM Win32_Processor", DeviceType.Cpu, ref devices);
         }
 
         /// <summary>
@@ -197,34 +205,14 @@
 
         private static bool ExtractMainboard(ref List<Device> devices)
         {
-            (bool wasSuccessful, List<Device> devices) result;
-            result = default;
-            var helper = new Thread(() => {
-                using (var currentManagementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard")) {
-                    result = ExtractDeviceData(currentManagementObjectSearcher.Get().ToList<ManagementObject>(), DeviceType.Mainboard, currentManagementObjectSearcher.ToString());
-                }
-            });
-            helper.Start();
-            helper.Join();
-
-            return CollectDevicesInternal(result, ref devices);
+            return ExtractByQuery("SELECT * FROM Win32_BaseBoard", DeviceType.Mainboard, ref devices);
         }
 
         private static bool ExtractNetworkAdapter(ref List<Device> devices)
         {
-            (bool wasSuccessful, List<Device> devices) result;
-            result = default;
-            var helper = new Thread(() => {
-                // The filter keeps only physical adapters that have a MAC address, so a machine
-                // with none fails this step and stops ExtractDevices before the mainboard step.
-                using (var currentManagementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = True AND MacAddress != ''")) {
-                    result = ExtractDeviceData(currentManagementObjectSearcher.Get().ToList<ManagementObject>(), DeviceType.NetworkAdapter, currentManagementObjectSearcher.ToString());
-                }
-            });
-            helper.Start();
-            helper.Join();
-
-            return CollectDevicesInternal(result, ref devices);
+            // The filter keeps only physical adapters that have a MAC address, so a machine
+            // with none fails this step and stops ExtractDevices before the mainboard step.
+            return ExtractByQuery("SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = True AND MacAddress != ''", DeviceType.NetworkAdapter, ref devices);
         }
 
         #endregion Extraction Methods
